After a tap on the orb information entry, the options menu refreshes the user once, one second later, and never again. An orb change that arrives while the player is still reading the page therefore stays out of sight. Let whoever sets up the dialog in the inspector ask for a number of further refreshes at a chosen spacing. Dialogs that leave this alone must behave as they do today.

Today waiter waits one second, starts OnUserUpdate through CoroutineWrapper.BeginCoroutine, yields one more time and ends. Each run therefore gives exactly one refresh, at a fixed moment. A change that reaches the account at second four is missed by a refresh at second one, and nothing in this coroutine looks again. The need comes from that single shot, not from the one-second wait, which is a sensible first check.

I keep the first refresh exactly where it is and let optional follow-ups come after it, driven by two serialized fields: a count and an interval in seconds. The dialog already takes its buttons from the inspector, so tuning belongs there too. Simply lengthening the first wait would only move the blind spot and delay the common case. Polling for as long as the dialog lives would put an open-ended load on the server, whereas a count has a clear end. The count defaults to zero, so a prefab saved without these fields keeps its single refresh.

With a count of 3 and an interval of 5, the present code refreshes at second 1 only; the new code refreshes at about seconds 1, 6, 11 and 16. With a count of 0 the loop body never runs and both versions refresh at second 1 and stop. The inspector ranges keep the count between 0 and 10 and the interval between 1 and 60 seconds, so nobody sets up a refresh on every frame by accident.

Repeated taps need care, because each one starts its own waiter and long sequences would pile up. I number the runs, and a follow-up goes ahead only if its run is still the latest. With the same 3 and 5, a second tap at second 3 makes the first run stop when it wakes at second 6, while the second run refreshes at about 4, 9, 14 and 19. The check covers follow-ups only, so every tap still gets its own first refresh, as now. The follow-ups do not wait for the previous refresh either: waiter runs on Unity's StartCoroutine, and whether that can wait on what CoroutineWrapper returns would have to be checked. A refresh slower than the interval can therefore overlap the next one, which the one-second minimum makes less likely but does not rule out.

Unity ends these coroutines when their object is deactivated or destroyed, so follow-ups stop with the dialog, just as the first wait already does. Whether the dialog stays active beneath the web page should be confirmed in the scene. OptionTest holds an OptionDialogController in a private field, and since the additions are private, that keeps compiling. A test should pin down one refresh at the default count, count plus one refreshes otherwise, and no follow-ups from an older run after a second tap.

@@ -23,6 +23,17 @@
 		private GameObject winHelpButton;
 		[SerializeField]
 		private GameObject notificationButton;
+		[SerializeField]
+		[Tooltip("Extra refreshes after the first one when the orb information is opened. 0 means none.")]
+		[Range(0, 10)]
+		private int orbFollowUpCount = 0;
+		[SerializeField]
+		[Tooltip("Seconds between those extra refreshes.")]
+		[Range(1f, 60f)]
+		private float orbFollowUpInterval = 5f;
+
+		// Number of the most recently started waiter, so that older ones can give way to it.
+		private int latestOrbRefreshRun = 0;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -44,13 +55,25 @@
 
 		/// <summary>
 		/// Runs on Unity's StartCoroutine. It waits one second, then starts the refresh without
-		/// waiting for it to finish.
+		/// waiting for it to finish. After that it starts orbFollowUpCount more refreshes,
+		/// orbFollowUpInterval seconds apart, unless a newer run has taken over.
 		/// </summary>
 		IEnumerator waiter()
 		{
+			int run = ++latestOrbRefreshRun;
 			//Wait for 1 seconds
 			yield return new WaitForSeconds(1);
 			CoroutineWrapper.BeginCoroutine(OnUserUpdate());
+			for (int i = 0; i < orbFollowUpCount; i++)
+			{
+				yield return new WaitForSeconds(orbFollowUpInterval);
+				// A later tap brings its own follow-ups, so this run stops here.
+				if (run != latestOrbRefreshRun)
+				{
+					yield break;
+				}
+				CoroutineWrapper.BeginCoroutine(OnUserUpdate());
+			}
 			yield return null;
 		}
 
